On the frozen-data page, the start and end time of the filter are set from the records only once, after the first complete read that returns any. If the page stays open and the device is read again, the range stays where it was, so newly frozen records fall outside it and the user has to widen the filter by hand to see them. As long as the user has not altered the time range, each complete read that returns records should bring it back to the full span of those records. A range the user has changed must be left alone.

The time range is set up behind a single test, `!_filterViewModel.HasInitialed`. Once a complete read has returned records, the flag becomes true and nothing in that block runs again. The Chinese comment above the test gives the intent: the grid should start out showing all the data. That holds for the first read only. The range is a snapshot of the first set of records, while the page allows the device to be read as often as the user likes.

Take a first read whose records run from 08:00 to 12:00. The filter becomes 08:00 to 12:00 and everything shows. Later the device freezes another record at 15:00 and the user reads again. Under the present lines `HasInitialed` is true, so the block is skipped and the end stays at 12:00. The new record has been read, but it lies outside the filter, and the grid probably gives no hint of that. For a page whose purpose is to fetch fresh records, this is an awkward default.

The obvious shortcut is to drop the flag and reset the range on every read. That would discard a range the user chose on purpose, which is worse than the present behaviour. Resetting `HasInitialed` to false before each read has the same fault. What I need to know is whether the range in the filter is still the one the page put there, so I remember the two values that were set automatically and compare them with what the filter holds when the next read completes. The flag keeps its meaning, and the first read behaves as it does now.

I read the remembered values back from `_filterViewModel.StartTime` and `EndTime` after assigning them, instead of storing `earliestTime` and `latestTime`. If the filter model adjusts a time when it is set, for example by dropping fractions of a second, comparing with the raw record time would wrongly look like a user change. Reading back avoids that. If the view later writes a rounded value into the model by itself, the range would count as changed and simply stay put, which is today's result, so that failure is mild.

The comparison covers both ends together. With the range at 08:00 to 12:00, suppose the user moves the start to 10:00 and reads again. The start no longer matches, so `IsTimeRangeAutomatic` returns false and the range stays 10:00 to 12:00. I considered following each end separately, so that the end would still move to 15:00 here, but a half-moving range is hard to explain to someone who has just picked an interval. If the user leaves it alone, the same second read gives 08:00 to 15:00. Putting both ends back to the remembered values makes the range follow again, which seems reasonable.

Two empty cases matter. Before any automatic range exists the remembered fields are null, so the helper checks `HasValue` first and only the `HasInitialed` test decides. If a later read returns no records, nothing is assigned and nothing new is remembered; the old range stays and the next read with records can still move it. The range can also shrink or shift if older records are gone from the device, which is right for a default meant to cover exactly what was read.

The price is one extra query over all the records for each complete read while the range is automatic, the same query the first read already makes. Assigning the ends may also make the filter model raise its change event, as it probably does on the first read; the handler goes on to build its own query afterwards, so the final grid should not depend on that, but it is worth checking. The program that owns this view model constructs it once, then calls `FillDataGridHeader` and `RefreshDataGridContent`, and neither signature changes.

A test should pin down four sequences: two reads with later records in the second and an untouched filter, where the end moves; the same with the start altered in between, where both ends stay; the same with only the end altered, with the same outcome; and an empty read between two full ones, where the range holds and then follows the third. The comment saying the block runs only on the first complete read becomes false, so it has to be rewritten along with the condition.

@@ -5,7 +5,8 @@
  * each one updates its Filter, Page or Sort before querying. FillDataGridHeader must run before a
  * refresh, so that columns, filterable properties and the default sort come from the reader's data
  * group. Reads and exports are started with Begin calls and finish through completion events that
- * close the shade, write an operation log and show any error.
+ * close the shade, write an operation log and show any error. The filter's time range follows the
+ * records of each complete read until the user changes either end of it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private  RecordDataReader _dataReader;
         //支持按记录属性筛选的字段集合。
         private List<string> _filterPropertyList;
+        //程序自动设置的筛选起始时间，尚未自动设置时为null。
+        private System.DateTime? _autoStartTime;
+        //程序自动设置的筛选结束时间，尚未自动设置时为null。
+        private System.DateTime? _autoEndTime;
         /// <summary>
         /// 加载数据命令。
         /// </summary>
@@ -220,13 +225,15 @@
                 }
                 //设置表格的展示内容。
                 //初始化起止时间条件，使得数据表格能直接初始化为显示全部数据。
-                if (!_filterViewModel.HasInitialed)
+                //用户未修改过时间范围时，重新读取后起止时间跟随新读取的记录。
+                if (!_filterViewModel.HasInitialed || IsTimeRangeAutomatic())
                 {
-                    // This runs only on the first complete read that returns records. An
+                    // This runs until a complete read has returned records, and after that on
+                    // every complete read for which the user has left the range alone. An
                     // unfiltered, unpaged query sorted by time ascending puts the earliest record
                     // first and the latest last, and these become the filter's start and end so
-                    // the grid first shows everything. If no records come back, HasInitialed stays
-                    // false and the next read tries again.
+                    // the range covers everything that was read. If no records come back, the
+                    // range stays as it is and the next read tries again.
                     DataQueryCondition condition = new DataQueryCondition();
                     condition.Sort = new SortInfo { SortByTime = true, Direction = System.Web.UI.WebControls.SortDirection.Ascending };
                     int count;
@@ -250,6 +257,10 @@
                             _filterViewModel.EndTime = latestTime;
                         }
                         _filterViewModel.HasInitialed = true;
+                        // The values are read back from the filter, so any adjustment it makes to
+                        // them is not mistaken for a change by the user.
+                        _autoStartTime = _filterViewModel.StartTime;
+                        _autoEndTime = _filterViewModel.EndTime;
                     }
                 }
                 //设置分页信息，计算总页数并显示。
@@ -266,6 +277,17 @@
                 _pageVeiwModel.SetTotalRecords(total);
                 _baseViewModel.FillDataGridContent(recordList);
             }
+        }
+        /// <summary>
+        /// 判断筛选器的起止时间是否仍为程序自动设置的值。
+        /// </summary>
+        /// <returns>用户未修改过时间范围时返回true。</returns>
+        private bool IsTimeRangeAutomatic()
+        {
+            // Changing either end makes the whole range the user's own, and then both are kept.
+            return _autoStartTime.HasValue && _autoEndTime.HasValue
+                && _filterViewModel.StartTime == _autoStartTime
+                && _filterViewModel.EndTime == _autoEndTime;
         }
         /// <summary>
         /// 读取记录操作完成事件处理函数。
